Reordering the styles of a custom cycle only works by dragging, and it cannot be taken back. The list moves rows live while the pointer passes over them, so pressing Escape or letting go outside the list leaves the cycle reordered anyway. Rows can also stay highlighted after the drag ends. Keyboard users have no way to reorder at all.

A cancelled drag should restore the original order and clear every highlight. The selected style should also be movable from the keyboard: Ctrl+Up and Ctrl+Down move it by one place, and Ctrl+Home and Ctrl+End move it to the start or end.

Today the styles list reorders itself during the drag, not at the end of it. Styles_StartDrag records a start index and calls DragDrop.DoDragDrop, which blocks. Each DragOver that reaches HandleDrag over a row calls AddedStyles.Move from _dragTargetIndex to the hovered row's index, then carries the new index forward. The drop makes the same move, then sets _dragTargetIndex to -1. After DoDragDrop returns, nothing looks at how the drag ended.

That design has a consequence nobody handles. Take AddedStyles as A, B, C, D, and drag A from index 0 over C. The present code calls Move(0, 2), giving B, C, A, D, with _dragTargetIndex at 2. If the user now presses Escape, or releases the button over another part of the window, the list stays B, C, A, D. The user backed out of the gesture, but the cycle is reordered anyway, and there is no undo in this window.

The fix I want keeps the live feedback and makes the end of the drag decide. When the drag starts, I remember the entry being carried and its starting index, and I clear an "accepted" flag. HandleDrag sets that flag when it processes a drop over a row of this list. Once DoDragDrop returns, a new FinishDrag step checks the flag. If the list did not take the drop, it finds the entry's current index and moves it back to the start index. In the example, the current index is 2 and the start is 0, so Move(2, 0) restores A, B, C, D. If the drop was taken, the order reached while hovering stays as it is.

I considered using the value DoDragDrop returns instead of my own flag. It is tempting, because HandleDrag already sets e.Effects to Move on our drop and None when no row is under the pointer. But the window itself overrides the drag events, so it probably accepts drops. A drop on some other element that leaves Effects untouched may report the allowed effects rather than None. A flag set only by our own drop handling is unambiguous, so I rely on that and ignore the return value.

Releasing over the empty area of the list is a case worth thinking through. HandleDrag sets Effects to None there, so the user sees the no-drop cursor, and the drop is not delivered to the list. Under the new rule that counts as a cancel and restores the start order. That matches what the cursor promised, so I leave that branch alone.

The start index also needs to change. It currently comes from StylesList.SelectedIndex, and the comment says so, while the entry actually carried is the DataContext of the row under the pointer. Those normally agree, because the press selects the row. But restoring depends on knowing exactly which entry moved and where it began, so I take both from the item itself with AddedStyles.IndexOf(item). If the item is not in AddedStyles, the index is -1, and the existing `_dragTargetIndex >= 0` check in HandleDrag already skips the first move. FinishDrag likewise does nothing for a negative start or current index. That is no worse than a SelectedIndex of -1 today. The comment about the selection-based start index goes, since it would become false.

Highlights are the second loose end. OnDragOver paints a local Background on whatever row is under the pointer. OnDragLeave and Styles_DoDrop clear it for the row the event came from. Because the rows shift under the pointer as entries move, and because a cancelled drag may not raise a leave on every painted row, a row can keep the colour afterwards. FinishDrag therefore walks StylesList.Items, fetches each generated container through ItemContainerGenerator.ContainerFromIndex, and clears BackgroundProperty. This uses the same ClearValue the existing handlers use. Rows that were never generated have no local value to clear, and the cast skips them. I also update the comment in OnDragOver that lists who removes the highlight, and the doc comment on _dragTargetIndex, which now ends at -1 after every drag, not only after a drop.

For the keyboard, the XAML stays as it is, so I attach a PreviewKeyDown handler to StylesList in the base constructor, right after InitializeComponent. Every public constructor chains there, so all three adapter-taking constructors get it. The title-only constructor leaves _viewModel unassigned, so the handler returns early when it is null. Dispose detaches the handler again before disposing the DataContext, as it does now. Using the preview event lets the handler mark the key handled before the list's own Ctrl+arrow focus navigation runs.

The handler acts only when Ctrl is the sole modifier, and it ignores keys coming from a TextBox. A row template probably has no text boxes, but if one ever appears, Ctrl+Home and Ctrl+End must keep their text meaning. It resolves the selected item's index in AddedStyles and maps Up, Down, Home and End to the index minus one, plus one, 0 and Count - 1. A shared helper clamps that target into range and calls Move only when the index actually changes. It then reselects the item, scrolls it into view, refreshes layout and focuses its container. Moving an item can regenerate its row, and without the refocus a second Ctrl+Down could land on the wrong element. That focus step assumes StylesList shows AddedStyles directly. The drag code already indexes AddedStyles with the list's SelectedIndex, so that is probably true.

Worked through with the same four styles: with C selected at index 2, Ctrl+Up calls Move(2, 1) and gives A, C, B, D. Ctrl+End then calls Move(1, 3) and gives A, B, D, C. Ctrl+Up on the first entry computes -1, clamps to 0 and moves nothing. The key is still marked handled, so focus does not jump. Today all of these keys fall through to the list's default handling and reorder nothing.

Drag gating is unchanged. _allowDragDrop still blocks both starting a drag and handling its events, and the drop still sets _dragTargetIndex to -1 before FinishDrag runs. The highlight on enter, over and leave keeps its present behaviour. None of the constructors change signature. The edit, create and duplicate paths in the other view models go on constructing the window exactly as before, and they gain the new behaviour without any change on their side.

A few edge cases matter for the restore. The start index is checked against the current Count before moving back. This guards against the collection shrinking during the drag, which should not happen but would otherwise throw. A drop over a row whose item is not in AddedStyles is still a drop on this list, so it is accepted and the order reached so far is kept. After FinishDrag, every drag field is reset, including the dragged item, start index, target index and flag. The first DragOver of some unrelated drag then cannot move anything.

Tests should pin down four things. A drag cancelled after live moves restores the original order exactly. A completed drop keeps the new order. No row keeps a local Background once DoDragDrop returns. The four Ctrl shortcuts move the selected entry to the expected position, clamp at both ends, keep it selected, and leave non-Ctrl arrow keys to the list's normal navigation.

@@ -1,10 +1,12 @@
 /*
  * Hosts the window that edits a custom format cycle. Each constructor that takes an adapter builds
  * a CustomCycleEditorViewModel from it, optionally with a cycle id or a cycle object, and binds it
- * as DataContext. The styles list is reordered by dragging. Mouse down records the start point and
- * whether dragging is allowed. Moving past the system drag threshold starts DoDragDrop. Drag-over
- * and drop events then move the entry within AddedStyles, while window-level drag overrides paint
- * and clear a highlight on the row under the pointer.
+ * as DataContext. The styles list is reordered by dragging or from the keyboard. Mouse down records
+ * the start point and whether dragging is allowed. Moving past the system drag threshold starts
+ * DoDragDrop. Drag-over and drop events then move the entry within AddedStyles, while window-level
+ * drag overrides paint and clear a highlight on the row under the pointer. A drag that ends without
+ * a drop on the list puts the entry back where it started. Ctrl+Up and Ctrl+Down move the selected
+ * entry by one place, Ctrl+Home and Ctrl+End move it to the start or the end.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,22 @@
         private Point _mouseDownPoint;
         /// <summary>
         /// Current position of the dragged entry in AddedStyles; it follows each move during a drag
-        /// and is -1 after a drop.
+        /// and is -1 once the drag has ended.
         /// </summary>
         private int _dragTargetIndex;
+        /// <summary>
+        /// Position the dragged entry had in AddedStyles when the drag started, so a drag that is
+        /// cancelled or released outside the list can put it back; -1 when no drag is running.
+        /// </summary>
+        private int _dragStartIndex = -1;
+        /// <summary>
+        /// Entry being dragged, or null when no drag is running.
+        /// </summary>
+        private ExtendedStyleViewModel _draggedItem;
+        /// <summary>
+        /// Set when the styles list takes the drop, so the order reached during the drag is kept.
+        /// </summary>
+        private bool _dropAccepted;
         /// <summary>
         /// Set on each mouse down; when false, both starting a drag and handling drag events are
         /// skipped.
@@ -52,6 +67,9 @@
         {
             FormSize = new Size(_width, _height);
             InitializeComponent();
+            // Keyboard reordering is hooked here so every constructor gets it; the handler does
+            // nothing while _viewModel is unassigned.
+            StylesList.PreviewKeyDown += Styles_ReorderKeyDown;
         }
 
         public CustomCycleEditor(IStylesAndCyclesAdapter adapter, string windowTitle)
@@ -77,6 +95,7 @@
 
         public override void Dispose()
         {
+            StylesList.PreviewKeyDown -= Styles_ReorderKeyDown;
             (DataContext as IDisposable)?.Dispose();
         }
 
@@ -91,6 +110,65 @@
                 e.Handled = true;
             }
         }
+
+        #region Keyboard reordering
+
+        private void Styles_ReorderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_viewModel == null || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Text boxes keep their own meaning for Ctrl+Home and Ctrl+End.
+            if (e.OriginalSource is TextBox) return;
+
+            ExtendedStyleViewModel selected = StylesList.SelectedItem as ExtendedStyleViewModel;
+            int currentIndex = selected == null ? -1 : _viewModel.AddedStyles.IndexOf(selected);
+            if (currentIndex < 0) return;
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = currentIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = currentIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = _viewModel.AddedStyles.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at either end of the list, so Ctrl+Up on the first entry
+            // does not fall through to the list's own focus navigation.
+            MoveStyle(selected, currentIndex, newIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves an entry of AddedStyles to a new position, clamped to the list bounds, and keeps it
+        /// selected, scrolled into view and focused so repeated key presses keep moving it.
+        /// </summary>
+        private void MoveStyle(ExtendedStyleViewModel item, int oldIndex, int newIndex)
+        {
+            newIndex = Math.Max(0, Math.Min(newIndex, _viewModel.AddedStyles.Count - 1));
+            if (newIndex != oldIndex)
+            {
+                _viewModel.AddedStyles.Move(oldIndex, newIndex);
+            }
+
+            StylesList.SelectedItem = item;
+            StylesList.ScrollIntoView(item);
+            // The move can regenerate the row, so layout is brought up to date before the
+            // container is looked up and focused.
+            StylesList.UpdateLayout();
+            (StylesList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem)?.Focus();
+        }
+
+        #endregion
 
         #region Drag & Drop events
 
@@ -120,13 +198,18 @@
 
                 if (item != null)
                 {
-                    // The start index comes from the list's selection, not from the item under the
-                    // pointer.
-                    _dragTargetIndex = StylesList.SelectedIndex;
+                    // The start index comes from the item under the pointer, so it always matches
+                    // the entry being carried, whatever the list's selection is.
+                    _draggedItem = item;
+                    _dragStartIndex = _viewModel.AddedStyles.IndexOf(item);
+                    _dragTargetIndex = _dragStartIndex;
+                    _dropAccepted = false;
                     DataObject dragData = new DataObject("CycleItemViewModel", item);
                     // DoDragDrop blocks until the drag ends, and the DragOver and Drop handlers
-                    // run meanwhile.
+                    // run meanwhile; however it ends, the order and highlights are settled
+                    // afterwards.
                     DragDrop.DoDragDrop(listItem, dragData, DragDropEffects.Move | DragDropEffects.Copy);
+                    FinishDrag();
                 }
             }
         }
@@ -181,6 +264,50 @@
                 // Carrying the new index lets later DragOver events move the entry from where it
                 // now sits; -1 after a drop stops later events from moving anything.
                 _dragTargetIndex = isDrop ? -1 : dropTargetIndex;
+
+                if (isDrop)
+                {
+                    // Only a drop taken here keeps the new order; FinishDrag restores any other end.
+                    _dropAccepted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once DoDragDrop returns. A drag that ended without a drop on a row of the styles
+        /// list (Escape, release outside the list or over its empty area, where the no-drop cursor
+        /// shows) puts the entry back at its starting position; either way no row keeps a highlight.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (_draggedItem != null && !_dropAccepted && _dragStartIndex >= 0)
+            {
+                int currentIndex = _viewModel.AddedStyles.IndexOf(_draggedItem);
+                if (currentIndex >= 0 && currentIndex != _dragStartIndex &&
+                    _dragStartIndex < _viewModel.AddedStyles.Count)
+                {
+                    _viewModel.AddedStyles.Move(currentIndex, _dragStartIndex);
+                }
+            }
+
+            ClearRowHighlights();
+
+            _draggedItem = null;
+            _dragStartIndex = -1;
+            _dragTargetIndex = -1;
+            _dropAccepted = false;
+        }
+
+        /// <summary>
+        /// Clears the local highlight from every generated row. Rows shift under the pointer while
+        /// entries move during a drag, so a row can keep the colour after the pointer has left it.
+        /// </summary>
+        private void ClearRowHighlights()
+        {
+            for (int i = 0; i < StylesList.Items.Count; i++)
+            {
+                ListViewItem row = StylesList.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                row?.ClearValue(BackgroundProperty);
             }
         }
 
@@ -191,7 +318,7 @@
             {
                 BrushConverter converter = new BrushConverter();
                 // ClearValue in OnDragLeave and in the drop handler removes this local highlight
-                // again.
+                // again, and every row is cleared once the drag has ended.
                 listItem.Background = (Brush)converter.ConvertFrom("#E4F0FE");
             }
 
